When the fall event of the gate is prepared, its moment may land exactly on the camera's right edge, so it can begin right at the border of the view. Designers need an adjustable distance beyond that edge, with today's placement kept unless they set one.

OnFailPrepare takes the x of the camera's right anchor as the border and passes PrepareEvent the later of that border and the slide's stop point, or the border alone when the slide data is invalid. The border is therefore the hard minimum, and nothing in the calculation leaves room past it. Whenever the vehicle stops inside the view, the event sits exactly on the screen edge, and whatever the controller places there probably risks showing at the moment it appears.

I want a serialized distance beside the prefab reference, because this is a tuning value that belongs with the trigger's other inspector settings. I add it to the border before the comparison with the stop point, not to the final moment. Adding it afterwards would also push back events whose stop point is already far enough out, lengthening the wait for no gain. Putting it into the minimum means it only acts when the event would otherwise be too close to the edge, and the invalid-data branch gets the same clearance.

With the border at 50 and a distance of 5, a stop at 45 gives 50 today and 55 afterwards; a stop at 52 goes from 52 to 55; a stop at 58 stays at 58. Invalid slide data goes from 50 to 55. With the default of zero, all four results are what they are now, so existing scenes keep their behaviour. GFR_Manager only holds a reference to the trigger and calls Init with the vehicle, so it needs no change.

A negative value typed in the inspector would pull the minimum back into view, which defeats the purpose, so I count it as zero. The summary on the method spells out the old rule with numbers and has to describe the new minimum. A test should pin down the zero default, a stop between the border and the new minimum, a stop beyond both, invalid data, and a negative setting.

@@ -26,6 +26,13 @@
         [SerializeField]
         private GFEGate_Controller _prefab;
 
+        /// <summary>
+        /// Least distance between the camera's right anchor and the event moment. Zero lets the
+        /// event sit exactly on the edge of the view.
+        /// </summary>
+        [SerializeField]
+        private float _eventBorderMargin = 0f;
+
         private bool _isSubscribed;
         private bool _isGateStarted;
 
@@ -130,8 +137,9 @@
 
         /// <summary>
         /// Ignores fails other than a fall and any fail before the gate started. The event moment
-        /// is the later of the slide's stop point and the right anchor x: with border 50, a stop at
-        /// 58 gives 58, a stop at 45 gives 50, and invalid slide data gives 50.
+        /// is the later of the slide's stop point and the right anchor x plus the border margin:
+        /// with border 50 and margin 5, a stop at 58 gives 58, a stop at 45 gives 55, and invalid
+        /// slide data gives 55.
         /// </summary>
         private void OnFailPrepare(FailType type)
         {
@@ -146,7 +154,9 @@
             var camera = manager.camera;
 
             var border = camera.anchors[WunderCamera.Anchor.Right].x;
-            var moment = data.isValid ? Mathf.Max(data.stopMoment, border) : border;
+            // A negative margin would pull the event back into view, so it counts as zero.
+            var earliest = border + Mathf.Max(0f, _eventBorderMargin);
+            var moment = data.isValid ? Mathf.Max(data.stopMoment, earliest) : earliest;
 
             _controller.PrepareEvent(moment);
         }
